The build tests only cover the path where the backpack holds enough materials. Nothing checks what happens when a choice cannot be paid for. That includes purifying water or cooking at the campfire, crafting or upgrading at the workbench, building the drone, and repairing, making ammo or fitting a component at the gunsmith bench. A regression that takes part of a cost, or hands out an item while short, would pass unnoticed. I want shortfall cases for each crafting build. Each should assert that nothing is made or fitted and that no count in the backpack changes.

Every crafting test in this class sets up a backpack that can pay for the choice being exercised, then asserts the traced costs afterwards. The campfire test starts with Bottle 1 and Water 1. The workbench test gives 5 of each material. The quadcopter test gives 15 at a level 2 backpack. The gunsmith tests give 5 or 10 of each material. So the only branch ever driven is the one where the mod can afford the choice. The refusal branch is never exercised: the player picks a menu row they cannot pay for.

That branch is where the mod is most likely to go wrong. A cost with two or more parts is the clearest case. The Flashlight component takes Flashlight 1 and Weapon parts 1, and the Luxury Finish takes Metal 2 and Paint 3. If the check and the spending are interleaved, a backpack short on the second material would still lose the first. Another risk is a check that is off by one, which would hand out a Barrier for 1 Wood. A third is a drone that is created before the cost check fails. None of this would break a current test, because no current test ever runs short.

So I want one shortfall case per crafting build. Each one reuses the setup of the matching working-path test and lowers the counts below the traced costs. It then plays the same menu rows and asserts two things: nothing was produced, and the backpack is exactly as it was.

Asserting "exactly as it was" one key at a time would be brittle. It would also miss a material that the test author did not think of. The better check is to take a snapshot of every backpack count before the choice and compare it to a snapshot taken afterwards. I'll add a small static helper beside Count that copies Items into a dictionary of name to count. Items is the live backpack dictionary, so the copy must be taken by value, which ToDictionary over item.Value.Count does. xUnit's Assert.Equal compares the two dictionaries entry by entry. If a cost were partly taken, the mismatch would name the key that moved. System.Linq is already imported, so this needs nothing new. Because the helper reads the same static save data as Count and SetCounts, I'll add it to the list in the header comment. I'll also add one sentence there saying that the shortfall cases exist.

For the campfire, I'll write a theory over which purifying ingredients are present: none, only Bottle, or only Water. The working test shows that purifying consumes both a Bottle and a Water. With either one missing, or both, purifying must not happen. Raw food is 0 in every row, so cooking cannot be paid for either. The assertions are the snapshot comparison, plus explicit zeros for Clean water and Cooked food, because those are the items that could wrongly appear. SetCounts takes a params array, so SetCounts(0, keys) with an empty keys array simply zeroes the backpack. The params on the theory lets the first InlineData row carry no keys at all.

For the workbench, the working test traces the Barrier at 2 Wood and 2 Metal. It traces the level 0 to 1 upgrade at 4 Cloth, 2 Plastic and 1 Metal. With SetCounts(1, "Wood", "Metal", "Cloth", "Plastic"), the Barrier fails on Wood and Metal and the upgrade fails on Cloth. I'll play the same rows as the working test: Crafts then Barrier, a FrontendCancel, then Upgrade then Backpack. Then I'll assert that Barrier is 0, the level is still 0, the snapshot is unchanged, and the worn backpack model is still prop_zombimod_bp_0. An existing comment already states that the worn model is prop_zombimod_bp_0 after Reset. Under today's code, none of these rows is ever reached with these counts. Under the new case, a Barrier count of 1, or a Wood count of 1 dropping to -1, would fail at once.

For the quadcopter table, the working test needs a level 2 backpack just to hold 13 Electronic. I'll keep level 2 so that backpack capacity is not what stops the craft; only the amounts are. I'll give 4 of each part, which is below the traced 6 Plastic, 8 Electronic and 5 Metal. I'll choose only Craft Quadcopter. The later rows in the working test presumably depend on the drone existing, so choosing them here would test menu navigation rather than cost. The asserts are that ZombiModDatas.Quadcopter is still null, that the snapshot is unchanged, and that the table's single child prop still exists. The null check assumes Reset leaves no drone. The working test's NotNull assertion suggests this, but it is worth confirming when I run the case.

For the gunsmith bench's repair and ammo, I'll copy the setup of the working test. That means giving the pistol, ticking once so that Weapons.Pistol["Pistol"] exists, and setting Durability to 50. This time the backpack is entirely empty. The working trace spends 4 and 1 Weapon parts across Increase Durability and Craft Ammo. I cannot tell from it which choice costs which, so with zero parts I don't need to know. Both choices must fail. Durability must stay 50 and ammo must stay 10, the amount given. Under the working path those same values become 70 and 20, so the two cases pin the two branches against each other.

For components, I'll mirror the existing cost theory with a shortfall theory whose rows are component, material and amount held. Every material starts at 5, which covers any traced cost, and then exactly one is lowered below its cost. The rows are as follows. Extended Clip gets 3 Weapon parts against a cost of 4. Flashlight gets 0 Flashlight, while its 1 Weapon parts stays affordable. Suppressor gets 0 Silencer. The Luxury Finish gets 2 Paint against 3, while its 2 Metal stays affordable. The Flashlight and Luxury Finish rows matter most, because they catch a cost that is half taken: the affordable material must still read 5 afterwards. The assertions are that the component is not Active on the pistol and that the snapshot is unchanged. Default Clip is left out because it costs nothing and so cannot be short.

I considered a single broad test that walks every build in turn. I rejected it: one failure would hide the others, and the existing class already keeps one build per test. Parameterising the working-path tests with a "short" flag would be worse still. It would blur their traced asserts, and it would mean loosening existing checks, which I don't want. Separate cases placed right after their working counterparts keep each pair easy to read side by side.

There are a few edge cases to keep in mind. The snapshot is taken before Place, but Place and Use do not touch counts, so taking it there or after Place makes no difference. For the workbench, taking it before Place also ensures that the worn backpack reload cannot shift anything unnoticed. The snapshot comparison relies on Items holding the same keys before and after. If the mod added a new key on a failed craft, xUnit would report the extra entry, and that would itself be a bug worth seeing.

In the end, each crafting build has a case for the branch where it refuses. Each case checks the whole backpack, not just the materials the author expected to move. Nothing in the existing tests is loosened, and no helper other than the new snapshot is introduced.

@@ -3,9 +3,11 @@
  * the door, gate, campfire, tent, storage, workbench, quadcopter table and gunsmith bench. Each
  * test starts from TestGame.Reset and adds entries to JsonDatas.ZombiModDatas.PlacedCrafts. It
  * then clears ItemsFunctionnality.init so the next tick rebuilds them, and plays input lines and
- * menu rows. Last, it checks the props, backpack counts and saved data. Save, Place, Use,
- * SetCounts and Count all read and write the same static save data, so Save must run before init
- * is cleared and the tick that reloads.
+ * menu rows. Last, it checks the props, backpack counts and saved data. Besides each build's
+ * working path, the shortfall cases check that a choice the backpack cannot pay for makes nothing
+ * and leaves every count as it was. Save, Place, Use, SetCounts, Count and Counts all read and
+ * write the same static save data, so Save must run before init is cleared and the tick that
+ * reloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,12 @@
     /// Throws KeyNotFoundException for a name with no backpack entry.
     /// </summary>
     static int Count(string key) => Items[key].Count;
+
+    /// <summary>
+    /// Copies every backpack count by value, so a test can compare the whole backpack before and
+    /// after a choice that must spend nothing.
+    /// </summary>
+    static Dictionary<string, int> Counts() => Items.ToDictionary(item => item.Key, item => item.Value.Count);
 
     [Fact]
     public void PlacedBuildsAreRebuiltAsPropsAndTheBackpackIsWorn()
@@ -196,6 +204,25 @@
         Assert.Equal(1, Count("Cooked food"));
     }
 
+    [Theory]
+    [InlineData]
+    [InlineData("Bottle")]
+    [InlineData("Water")]
+    public void TheCampfireMakesNothingWithoutItsIngredients(params string[] keys)
+    {
+        // Purifying takes both a Bottle and a Water, and with no Raw food cooking cannot be paid
+        // for either. Only the listed keys hold 1, so every choice must fail and nothing may move.
+        SetCounts(1, keys);
+        var before = Counts();
+        var place = Place("Campfire", CraftType.Campfire);
+        Use(place, new Vector3(1.5f, 0f, 0f));
+        TestGame.Choose("Purify water", "Cook");
+
+        Assert.Equal(before, Counts());
+        Assert.Equal(0, Count("Clean water"));
+        Assert.Equal(0, Count("Cooked food"));
+    }
+
     [Fact]
     public void SleepingInTheTentPassesTimeAndRestsThePlayer()
     {
@@ -285,6 +312,25 @@
 
         Assert.Equal(2, JsonDatas.ZombiModDatas.Player.Backpack.Level);
         Assert.Equal(15, Count("Cloth"));
+    }
+
+    [Fact]
+    public void TheWorkbenchSpendsNothingOnWhatTheBackpackCannotPayFor()
+    {
+        // One of each material is short of both traced costs: the Barrier wants 2 Wood and 2
+        // Metal, and the first backpack upgrade wants 4 Cloth. Nothing may be made or spent.
+        SetCounts(1, "Wood", "Metal", "Cloth", "Plastic");
+        var before = Counts();
+        var place = Place("Workbench", CraftType.Workbench);
+        Use(place, new Vector3(1f, 0f, 0f));
+        TestGame.Choose("Crafts", "Barrier");
+        Assert.Equal(0, Count("Barrier"));
+
+        TestGame.Do("FrontendCancel");
+        TestGame.Choose("Upgrade", "Backpack");
+        Assert.Equal(0, JsonDatas.ZombiModDatas.Player.Backpack.Level);
+        Assert.Equal(before, Counts());
+        Assert.Equal(new Model("prop_zombimod_bp_0"), ItemsFunctionnality.CurrentBP.Model);
     }
 
     [Fact]
@@ -363,6 +409,24 @@
     }
 
     [Fact]
+    public void TheQuadcopterTableBuildsNothingWithoutEnoughParts()
+    {
+        // A level 2 backpack rules out capacity as the reason. 4 of each part stays short of the
+        // drone's traced 6 Plastic, 8 Electronic and 5 Metal, so no drone may appear.
+        JsonDatas.ZombiModDatas.Player.Backpack.Level = 2;
+        SetCounts(4, "Plastic", "Electronic", "Metal", "Battery", "Flashlight", "Weapon parts");
+        var before = Counts();
+        var place = Place("QuadcopterTable", CraftType.QuadcopterTable);
+        Use(place, new Vector3(0f, -0.9f, 0f));
+        TestGame.Choose("Craft Quadcopter");
+
+        Assert.Null(JsonDatas.ZombiModDatas.Quadcopter);
+        Assert.Equal(before, Counts());
+        // The failed craft leaves the table standing with its one child prop.
+        Assert.True(place.Data.Children.Single().Prop.Exists());
+    }
+
+    [Fact]
     public void TheGunsmithBenchRepairsMakesAmmoAndFitsASilencer()
     {
         SetCounts(5, "Weapon parts", "Silencer");
@@ -392,6 +456,26 @@
     }
 
     [Fact]
+    public void TheGunsmithBenchNeitherRepairsNorMakesAmmoWithoutWeaponParts()
+    {
+        // The backpack is empty, and both repairing and making ammo cost Weapon parts.
+        SetCounts(0);
+        var place = Place("GunsmithBench", CraftType.GunsmithBench);
+        Player.Weapons.Give(WeaponHash.Pistol, 10, true, true);
+        TestGame.Do("");
+        var saved = JsonDatas.ZombiModDatas.Weapons.Pistol["Pistol"];
+        saved.Durability = 50;
+        Use(place, new Vector3(0f, -0.9f, 0f));
+        TestGame.Choose("Pistols", "Pistol", "Increase Durability", "Craft Ammo");
+        TestGame.Do("");
+
+        // Where the paid path gives 70 durability and 20 rounds, this one keeps 50 and 10.
+        Assert.Equal(50, saved.Durability);
+        Assert.Equal(10, Player.Weapons[WeaponHash.Pistol].Ammo);
+        Assert.Equal(0, Count("Weapon parts"));
+    }
+
+    [Fact]
     public void TheGunsmithBenchPaintsCamosAndTintsWithPaint()
     {
         JsonDatas.ZombiModDatas.Player.Backpack.Level = 1;
@@ -441,4 +525,32 @@
         foreach (var key in materials)
             Assert.Equal(5 - (spent.TryGetValue(key, out int n) ? n : 0), Count(key));
     }
+
+    /// <summary>
+    /// A component the backpack cannot pay for in full is not fitted, and no part of its cost is
+    /// taken.
+    /// </summary>
+    [Theory]
+    [InlineData("Extended Clip", "Weapon parts", 3)]
+    [InlineData("Flashlight", "Flashlight", 0)]
+    [InlineData("Suppressor", "Silencer", 0)]
+    [InlineData("Yusuf Amir Luxury Finish", "Paint", 2)]
+    public void AGunsmithComponentIsNotFittedWhenItsCostIsShort(string component, string material, int have)
+    {
+        // Every material starts at 5, enough for any traced cost, and only the named one drops
+        // below it. For the Flashlight the 1 Weapon parts and for the Luxury Finish the 2 Metal
+        // stay affordable, yet both must still read 5 afterwards.
+        var materials = new[] { "Weapon parts", "Flashlight", "Silencer", "Metal", "Paint" };
+        SetCounts(5, materials);
+        Items[material].Count = have;
+        var before = Counts();
+        var place = Place("GunsmithBench", CraftType.GunsmithBench);
+        Player.Weapons.Give(WeaponHash.Pistol, 10, true, true);
+        Use(place, new Vector3(0f, -0.9f, 0f));
+        TestGame.Choose("Pistols", "Pistol", "Components", component);
+
+        var hash = (WeaponComponentHash)Embeddedjsons.GunsmithDatas.Pistols["Pistol"].Components[component].Hash;
+        Assert.False(Player.Weapons[WeaponHash.Pistol].Components[hash].Active);
+        Assert.Equal(before, Counts());
+    }
 }
